Once setup finishes, or while it shows the install location, the page cannot show the user that folder. The only post-install action launches the app and closes the window. The page should be able to ask for the install folder to open in Explorer, with the setup window left open.

OnMessage ignores any command it does not recognise. It logs "page: " plus the type and then drops the message. The page already receives the install location as "dir" in the init message, and FindInstallDir has set installDir by then. Even so, the page can do only two things with the installed app. "open" starts the app and closes the window. "quit" closes the window. A page that wants a "show in folder" link has nothing to call. If it sends {"type":"openFolder"} today, the only result is the log line.

I want a new "openFolder" case in the switch, handled inline like "minimize" and "drag". It starts explorer.exe with installDir as its argument and does not close the window. I don't want to reuse OpenApp with a flag. Launching the exe and closing the window go together there, and a folder view is a different action. A small inline case keeps the change next to the other page commands. The class comment that lists the page's commands has to name the new one as well.

Explorer's argument must be quoted. Otherwise a per-machine location such as "C:\Program Files\Product" is split at the space. Before anything is installed, the default per-user folder under LocalApplicationData\Programs may not exist yet. In that case the command logs that the folder does not exist and does nothing else, instead of opening some other Explorer view. If Process.Start throws, the exception is caught and logged, the same way OpenApp handles a failed launch. The case does not check the `installing` flag, because looking at a folder during the copy is harmless. In uninstall mode installDir is the payload's own directory, so it normally exists.

The example inputs give these results. With installDir "C:\Users\u\AppData\Local\Programs\Product" present on disk, "openFolder" now starts explorer.exe with "\"C:\Users\u\AppData\Local\Programs\Product\"" and the window stays up. Today the same message produces only "page: openFolder" in the log. When the folder is absent, the new code logs "open folder: C:\...\Product does not exist" and starts nothing. A test should check both the quoting and that the form stays open.

@@ -23,7 +23,7 @@
     // The setup window. Borderless, centred, and hosts the HTML/WebView2 UI from uiDir. State
     // changes go to the page as {type} messages (init, installing, progress, installed, removing,
     // uninstalled, error, running); the page asks for work with {type} commands (ready, drag,
-    // minimize, close, size, start, uninstall, closeApp, open, quit).
+    // minimize, close, size, start, uninstall, closeApp, open, openFolder, quit).
     internal class SetupForm : Form
     {
         /// <summary>
@@ -204,6 +204,16 @@
                     break;
                 case "open":
                     OpenApp();
+                    break;
+                case "openFolder":
+                    // Shows the install folder in Explorer and leaves the window open; a folder
+                    // that does not exist yet is only logged. The path is quoted for spaces.
+                    if (installDir != null && Directory.Exists(installDir))
+                    {
+                        try { Process.Start("explorer.exe", "\"" + installDir + "\""); }
+                        catch (Exception ex) { Program.Log("open folder failed: " + ex.Message); }
+                    }
+                    else Program.Log("open folder: " + installDir + " does not exist");
                     break;
                 case "quit":
                     Close();
